The eel boss is meant to finish its exit animation exactly as its path ends, but that only holds for a player who sees it well before the exit is due. Someone who joins during the last seconds gets the exit clip from its first frame, so it runs past the end of the path. An eel that dies before its exit is due can still start swimming away, and setting a view up again carries over the old countdown. The exit should always match the path position, never begin after death, and be scheduled afresh on each setup.

Init turns the path length, the elapsed time and the 5.67 s reserved for the exit into `exitTime`, a local countdown. Update adds frame time to `timer` and calls `PlayExitAni` once the countdown has run out. A negative `exitTime` is knowingly accepted: the existing comment says it starts the exit on the first Update. What gets lost is how negative it is, because `PlayExitAni` always crossfades with just a state name and 0.1f, so the clip begins at its start however late we are.

Take a 60 s path joined 57 s in. `exitTime` is 60 - 57 - 5.67 = -2.67. With a first frame of 0.016 s the exit starts at once from its beginning and needs until about 62.7 s on the path, while the path ends at 60. The eel is therefore 2.67 s behind its own exit and is probably removed or stopped before the clip finishes. A path shorter than 5.67 s has the same trouble even for a player who is there from the start.

I prefer to keep the clock in path time instead of local time. `elapsedOnPath` starts at `elapse - enterTime` and `exitStartOnPath` is `waveTime - exitAnimationTime`. The difference between them in Update is directly the number of seconds of the exit that should already have played. In the example that is 57.016 - 54.33 = 2.686 s, which divided by 5.67 gives an offset of about 0.47, and the clip then ends with the path at 60.

The ordinary case must not shift. The same 60 s path joined 10 s in starts its clock at 10 and reaches 54.33 after 44.33 s of local time, exactly what the present comment promises. When the threshold is crossed in normal play, the overshoot is at most one frame, so at 0.016 s the offset is below 0.003 and nobody will see it. A long frame hitch is corrected by the same arithmetic, as far as `Time.deltaTime` reports it.

I considered correcting only the negative countdown, with a separate offset computed in Init. That would need a special branch for late joiners next to the normal path, while the overdue time covers both with one expression. I also considered reading the server clock every frame, but how that call behaves while fish are frozen is something I would have to check first, so Update keeps adding frame time as it does now.

The offset is normalized against `exitAnimationTime`, which is documented as the time reserved for the clip. That assumes the clip really lasts about that long, and the existing scheduling already rests on the same assumption. I clamp it to the 0 to 1 range so that a view set up after the path has ended does not ask for a position beyond the clip. The four-argument `CrossFade` takes a layer and a normalized time, with -1 as its default layer. `animatorBone` is probably a Unity `Animator`, judging by its name and the way it is called, and that needs confirming when this is built.

Death is the second hole. Nothing in `Die` touches the countdown, so if the eel is killed shortly before its exit is due and the view stays alive for its death effects, Update still crossfades it into swimming away. I set `exitCancelled` at the top of `Die`, before the switch, because a dead fish should not begin to leave whatever the reason was. An exit that is already playing is left alone, and the sound and fade handling stay as they are.

Init also has to clear `isExit` and `exitCancelled` now. Today neither `isExit` nor `timer` is reset, so a second Init on the same view would keep an old count or never exit at all. Whether views are reused is something to check elsewhere, but with a cancel flag that outlives a death, the reset becomes necessary. The effect code for this fish reads `fireEffectBone` and activates `hurtEffectGo` on the view, and both public fields keep their names and meaning.

A test should pin down four things: the start after 44.33 s for a join at 10 s, an offset near 0.47 for a join at 57 s, no crossfade when `Die` comes before the exit is due, and a fresh schedule after a second Init. A 4 s path seen from its start is worth adding, since it should enter the exit about 1.67 s into the clip.

@@ -1,8 +1,9 @@
 /*
- * Eel boss view that times its exit animation to end as the path ends. Init works out how long
- * remains before the exit must start. Update adds up frame time until then and crossfades once
- * into the exit state. Bullet deaths play the seat's death sound, and termination runs a fade
- * action.
+ * Eel boss view that times its exit animation to end as the path ends. Init works out where on
+ * the path the fish is and where the exit must start. Update adds up frame time until then and
+ * crossfades once into the exit state, skipping the part of the clip that is already overdue.
+ * Any death before that point cancels the exit. Bullet deaths play the seat's death sound, and
+ * termination runs a fade action.
  */
 using UnityEngine;
 
@@ -16,9 +17,16 @@
 
         //!出场时间（播放动画的时间）
         private float waveTime;
-        private float exitTime = 0f;
-        private float timer = 0f;
+        /// <summary>
+        /// Path time, in seconds, at which the exit clip has to start.
+        /// </summary>
+        private float exitStartOnPath = 0f;
+        /// <summary>
+        /// Path time, in seconds, that the fish has reached.
+        /// </summary>
+        private float elapsedOnPath = 0f;
         private bool isExit = false;
+        private bool exitCancelled = false;
 
         /// <summary>
         /// Seconds reserved for the exit clip at the end of the path.
@@ -33,34 +41,44 @@
             var elapse = (float)Utils.GetServerTimeElapse(frozenTime);
             var path = Path.Get(pathId);
             waveTime = path.times[path.times.Count - 1];
-            // E.g. a 60 s path joined 10 s late gives 60 - 10 - 5.67 = 44.33 s of local time
-            // before the exit starts; a negative result starts the exit on the first Update.
-            exitTime = (float)(waveTime - (elapse - enterTime) - exitAnimationTime);
+            // E.g. a 60 s path has its exit start at 60 - 5.67 = 54.33 s. Joined 10 s late, the
+            // fish gets there after 44.33 s of local time; joined 57 s late, it is already past
+            // that point and the first Update starts the exit 2.67 s into the clip.
+            elapsedOnPath = (float)(elapse - enterTime);
+            exitStartOnPath = waveTime - exitAnimationTime;
+            isExit = false;
+            exitCancelled = false;
         }
         private void Update()
         {
-            // isExit makes the exit crossfade happen only once.
-            if (isExit)
+            // isExit makes the exit crossfade happen only once; a death before it rules it out.
+            if (isExit || exitCancelled)
             {
                 return;
             }
-            timer += Time.deltaTime;
+            elapsedOnPath += Time.deltaTime;
 
-            if (timer < exitTime)
+            // Seconds of the exit clip that should already have been played.
+            var overdue = elapsedOnPath - exitStartOnPath;
+            if (overdue < 0f)
             {
                 return;
             }
 
-            PlayExitAni();
+            PlayExitAni(overdue);
         }
         //播放离开动画
-        private void PlayExitAni()
+        private void PlayExitAni(float overdue)
         {
             isExit = true;
-            animatorBone.CrossFade(exitAnimationName, 0.1f);
+            // Enter the clip where it has to be now, so that it still ends with the path.
+            var offset = Mathf.Clamp01(overdue / exitAnimationTime);
+            animatorBone.CrossFade(exitAnimationName, 0.1f, -1, offset);
         }
         public override void Die(int reason, int seatId = 0, System.Collections.Generic.List<MsgCommonItem> items = null)
         {
+            // A dead fish must not start to swim away; an exit already playing goes on.
+            exitCancelled = true;
             switch (reason)
             {
                 case Fish.FISH_DIE_REASON_BULLET:
